The data permission checks on the CRUD service base only work one key at a time. Services that act on several categories at once, such as a batch delete or a query that spans several category ids, must loop over the keys themselves. Each pass reads the session again and repeats the name and admin/system handling. This invites inconsistent hand-written loops.

The base class should offer query, update and delete permission checks, plus a general one, that take a whole set of keys. Each should:
- validate the permission name and session once,
- let admin and system through,
- throw the same authorization error as soon as any key is refused.

Existing single-key calls must behave exactly as they do now.

Today `CheckDataPermission(permissionName, key, operType)` handles one key per call, in this order:
- A null or empty permission name goes to `ThrowError("DataPermissionNameIsNull", true)`.
- A null or zero `AbpSession.UserId` goes to `ThrowError("UserSessionTimeout", true)`.
- Sessions whose user name is exactly "admin" or "system" skip the rest.
- Everyone else is asked about through `UserManager.IsGrantedAsync(userId, key, operType, permissionName, false)`. A refusal throws `AbpAuthorizationException` with the localized "NoPermissionOperation" text.

The three wrappers fix the operation code at 5 for query, 3 for update and 4 for delete. Each wrapper takes a single string key.

The gap is that nothing in the class accepts more than one key. A service that deletes a batch of records across categories has to write its own loop. That loop calls `CheckDataDeletePermission` once per key, and each iteration re-runs the name check, re-reads the session and re-evaluates the admin/system test. None of those can differ between keys of the same call. Duplicate keys are also sent to `UserManager` again. The per-key loop is the kind of thing every derived service would reinvent. It belongs beside the single-key checks, which already encode the operation codes.

I want a set-of-keys variant for the general check and for each of the three wrappers. Its semantics should match the single-key check key by key:
- The same preconditions run once up front, before any key is looked at.
- Admin and system pass without any key being looked at.
- Keys are checked in the order given; a key that repeats is asked about only once.
- The first refused key throws the same `AbpAuthorizationException` with the same message, and later keys are not asked about.

This "all or nothing" behaviour is what a batch operation needs. It should refuse the whole batch rather than report partial permission.

Naming matters more than it first looks. The obvious choice would be to overload `CheckDataPermission` and the wrappers with an `IEnumerable<string>` parameter. But string is not convertible to `IEnumerable<string>` and the reverse does not hold either, so neither overload is better than the other for a literal null argument. A derived service that today writes `CheckDataQueryPermission(name, null)` would then fail to compile with an ambiguous call. Some of the many derived services probably pass a null key for "no category", so that risk is real. I therefore give the new methods distinct names with a `ForKeys` suffix: `CheckDataPermissionForKeys`, `CheckDataQueryPermissionForKeys`, `CheckDataUpdatePermissionForKeys` and `CheckDataDeletePermissionForKeys`. Every existing call keeps binding to exactly the method it binds to now.

To avoid copying the precondition block into a second method, I move it into a private helper, `GetDataPermissionUserId`. It returns the session user id when keys still need checking. It returns null when the call is finished, which happens in two cases. Either `ThrowError` came back without throwing, which the existing `return` statements already guard against, or the session is admin or system.

Both the single-key method and the key-set method then read: get the id, return if null, otherwise ask `UserManager`. For the single-key path this keeps the same order of checks, the same error keys, the same case-sensitive name comparison and the same arguments to `IsGrantedAsync`. The only difference is that `userId.Value` replaces `userId.GetValueOrDefault(0)`. The helper only returns a non-null, non-zero id, so the value passed is identical.

I considered the other shape the code suggests. The single-key method could forward to the key-set method with a one-element array. But `CheckDataPermission` is virtual. Subclasses that override it expect it to be the place where one key is checked, and routing it through the new method would change which code runs for them. Keeping the single-key method self-contained, with only the shared preconditions factored out, leaves overrides undisturbed. The new virtual methods are separate extension points.

For the loop itself I check keys sequentially and do not fire all `IsGrantedAsync` calls at once with `Task.WhenAll`. `UserManager` probably sits on a unit-of-work database context that does not tolerate concurrent operations. Sequential checks also give the "first refused key stops the loop" guarantee, which keeps the number of lookups low for a refused batch. Duplicates are skipped with a `HashSet<string>` under its default ordinal comparer. That matches how keys are compared elsewhere here, which is not at all: each key goes to `UserManager` as it is. "12" and "12 " are therefore still two different keys. A null element is allowed in a HashSet and is passed through to `UserManager` exactly as a null key would be today.

A null collection is a caller bug rather than a permission question. I throw `ArgumentNullException` for it before touching the session. `System` is already imported. An empty collection is legitimate and means nothing key-specific to check. The name and session checks still run for it, so a missing permission name or an expired session is still reported even when the batch is empty. `HashSet` and `IEnumerable` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Here are two examples. Take a non-admin session with user id 7 and a call to delete records in categories "12", "12" and "15" under some permission name. Today the service's own loop calls `CheckDataDeletePermission` three times. That reads the session three times and calls `IsGrantedAsync(7, "12", 4, name, false)` twice and `IsGrantedAsync(7, "15", 4, name, false)` once. With `CheckDataDeletePermissionForKeys(name, new[] { "12", "12", "15" })` the session is read once and `IsGrantedAsync` runs for "12" and then "15". If "12" is refused, the exception is thrown and "15" is never asked about.

Now take an empty permission name with an empty key list. The new method still reaches `ThrowError("DataPermissionNameIsNull", true)`, just as a single-key call with that name does. For an admin session with any keys, the new method returns without `UserManager` being touched.

Beyond the new methods, a few comments need updating. The header comment says the checks ask about "a given key". The `UserManager` property comment says it must be assigned before `CheckDataPermission` runs. Both should mention the key-set checks too, since those also dereference `UserManager` for ordinary users. The explanatory comments that sat in the single-key body move with the code into the helper, so they stay next to what they describe.

Tests should pin down the following:
- Single-key calls produce the same `ThrowError` keys and the same exception as before for an empty name, a zero or missing user id, admin, system and a refused key.
- The key-set methods pass operation codes 5, 3 and 4 respectively.
- Duplicate keys produce one `IsGrantedAsync` call.
- A refused key stops further lookups.
- A null collection throws `ArgumentNullException`.
- An empty collection still triggers the name and session checks.
- Admin and system sessions never reach `UserManager`.

@@ -5,7 +5,8 @@
  * to int, the list input to IIwbPagedRequest, create and update input to the DTO (or update to the
  * create input), and get and delete input to EntityDto of the key. The full class sets null-object
  * managers and adds data permission checks that resolve an operation code from the calling wrapper
- * and ask UserManager whether the session user may act on a given key.
+ * and ask UserManager whether the session user may act on a given key, or on every key of a set
+ * for batch operations.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         public IAppGuidManager AppGuidManager { get; set; }
         /// <summary>
         /// Unlike the other managers this one gets no default, so it must be assigned before
-        /// CheckDataPermission runs for any user other than admin or system.
+        /// CheckDataPermission or CheckDataPermissionForKeys runs for any user other than admin or
+        /// system.
         /// </summary>
         public UserManager UserManager { get; set; }
         public INotificationManager NoticeManager { get; set; }
@@ -78,12 +80,161 @@
         /// <returns></returns>
         protected virtual async Task CheckDataPermission(string permissionName, string key, int operType)
         {
-            // A null or empty permission name stops the check before the session is read; the
-            // return keeps the method from going on if ThrowError comes back without throwing.
+            // Name, session and admin/system handling are shared with CheckDataPermissionForKeys;
+            // a null id means there is nothing left to check for this call.
+            long? userId = GetDataPermissionUserId(permissionName);
+            if (userId == null)
+            {
+                return;
+            }
+
+            // The check gets user, key, operation code and permission name.
+            if (!await UserManager.IsGrantedAsync(userId.Value, key, operType, permissionName, false))
+            {
+                // A refused check throws an authorization exception with a localized message,
+                // so callers need no return value to test.
+                throw new AbpAuthorizationException(L("NoPermissionOperation"));
+            }
+        }
+
+
+        /// <summary>
+        /// 检查一组关键分类的数据权限，任何一个不符合权限时抛出异常
+        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
+        /// </summary>
+        /// <param name="permissionName">permission名称</param>
+        /// <param name="keys">关键分类集合（如分类ID）</param>
+        /// <param name="operType">操作类型</param>
+        /// <returns></returns>
+        protected virtual async Task CheckDataPermissionForKeys(string permissionName, IEnumerable<string> keys, int operType)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            // The name and session are checked once for the whole set, not once per key, and
+            // admin or system sessions pass without any key being looked at.
+            long? userId = GetDataPermissionUserId(permissionName);
+            if (userId == null)
+            {
+                return;
+            }
+
+            // Keys are checked in the order given and each distinct key only once; the first
+            // refused key throws, so later keys are not asked about.
+            var checkedKeys = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                if (!checkedKeys.Add(key))
+                {
+                    continue;
+                }
+
+                if (!await UserManager.IsGrantedAsync(userId.Value, key, operType, permissionName, false))
+                {
+                    throw new AbpAuthorizationException(L("NoPermissionOperation"));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 检查数据查询权限
+        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
+        /// </summary>
+        /// <param name="permissionName">permission名称</param>
+        /// <param name="key">关键分类（如分类ID）</param>
+        /// <returns></returns>
+        protected virtual async Task CheckDataQueryPermission(string permissionName, string key)
+        {
+            // Wrapper that fixes the operation code at 5 for queries.
+            await CheckDataPermission(permissionName, key, 5);
+        }
+
+
+        /// <summary>
+        /// 检查一组关键分类的数据查询权限
+        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
+        /// </summary>
+        /// <param name="permissionName">permission名称</param>
+        /// <param name="keys">关键分类集合（如分类ID）</param>
+        /// <returns></returns>
+        protected virtual async Task CheckDataQueryPermissionForKeys(string permissionName, IEnumerable<string> keys)
+        {
+            // Same operation code as CheckDataQueryPermission.
+            await CheckDataPermissionForKeys(permissionName, keys, 5);
+        }
+
+
+        /// <summary>
+        /// 检查数据修改权限
+        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
+        /// </summary>
+        /// <param name="permissionName">permission名称</param>
+        /// <param name="key">关键分类（如分类ID）</param>
+        /// <returns></returns>
+        protected virtual async Task CheckDataUpdatePermission(string permissionName, string key)
+        {
+            // Wrapper that fixes the operation code at 3 for updates.
+            await CheckDataPermission(permissionName, key, 3);
+        }
+
+
+        /// <summary>
+        /// 检查一组关键分类的数据修改权限
+        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
+        /// </summary>
+        /// <param name="permissionName">permission名称</param>
+        /// <param name="keys">关键分类集合（如分类ID）</param>
+        /// <returns></returns>
+        protected virtual async Task CheckDataUpdatePermissionForKeys(string permissionName, IEnumerable<string> keys)
+        {
+            // Same operation code as CheckDataUpdatePermission.
+            await CheckDataPermissionForKeys(permissionName, keys, 3);
+        }
+
+
+        /// <summary>
+        /// 数据数据删除权限
+        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
+        /// </summary>
+        /// <param name="permissionName">permission名称</param>
+        /// <param name="key">关键分类（如分类ID）</param>
+        /// <returns></returns>
+        protected virtual async Task CheckDataDeletePermission(string permissionName, string key)
+        {
+            // Wrapper that fixes the operation code at 4 for deletes.
+            await CheckDataPermission(permissionName, key, 4);
+        }
+
+
+        /// <summary>
+        /// 检查一组关键分类的数据删除权限
+        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
+        /// </summary>
+        /// <param name="permissionName">permission名称</param>
+        /// <param name="keys">关键分类集合（如分类ID）</param>
+        /// <returns></returns>
+        protected virtual async Task CheckDataDeletePermissionForKeys(string permissionName, IEnumerable<string> keys)
+        {
+            // Same operation code as CheckDataDeletePermission.
+            await CheckDataPermissionForKeys(permissionName, keys, 4);
+        }
+
+
+        /// <summary>
+        /// Runs the checks that do not depend on a key. Returns the session user id when keys
+        /// still have to be checked, or null when the call is done: either ThrowError came back
+        /// without throwing, or the session is admin or system, which skip the per-data check.
+        /// </summary>
+        private long? GetDataPermissionUserId(string permissionName)
+        {
+            // A null or empty permission name stops the check before the session is read.
             if (string.IsNullOrEmpty(permissionName))
             {
                 ThrowError("DataPermissionNameIsNull", true);
-                return;
+                return null;
             }
 
             long? userId = AbpSession.UserId;
@@ -91,64 +242,17 @@
             if (userId == null || userId == 0)
             {
                 ThrowError("UserSessionTimeout", true);
-                return;
+                return null;
             }
 
             // Exact, case-sensitive name match: sessions named admin or system skip the per-data
             // check entirely, so their calls pass whatever the key or operation.
-            if (AbpSession.UserName != "admin" && AbpSession.UserName != "system")
-            {
-                // userId is known here to be neither null nor 0, so the default of 0 is never
-                // used; the check gets user, key, operation code and permission name.
-                if (!await UserManager.IsGrantedAsync(userId.GetValueOrDefault(0), key, operType, permissionName, false))
-                {
-                    // A refused check throws an authorization exception with a localized message,
-                    // so callers need no return value to test.
-                    throw new AbpAuthorizationException(L("NoPermissionOperation"));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 检查数据查询权限
-        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
-        /// </summary>
-        /// <param name="permissionName">permission名称</param>
-        /// <param name="key">关键分类（如分类ID）</param>
-        /// <returns></returns>
-        protected virtual async Task CheckDataQueryPermission(string permissionName, string key)
-        {
-            // Wrapper that fixes the operation code at 5 for queries.
-            await CheckDataPermission(permissionName, key, 5);
-        }
-
-
-        /// <summary>
-        /// 检查数据修改权限
-        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
-        /// </summary>
-        /// <param name="permissionName">permission名称</param>
-        /// <param name="key">关键分类（如分类ID）</param>
-        /// <returns></returns>
-        protected virtual async Task CheckDataUpdatePermission(string permissionName, string key)
-        {
-            // Wrapper that fixes the operation code at 3 for updates.
-            await CheckDataPermission(permissionName, key, 3);
-        }
-
-
-        /// <summary>
-        /// 数据数据删除权限
-        /// 不满足会自动抛出通知异常，不需要手工在调用端抛出异常
-        /// </summary>
-        /// <param name="permissionName">permission名称</param>
-        /// <param name="key">关键分类（如分类ID）</param>
-        /// <returns></returns>
-        protected virtual async Task CheckDataDeletePermission(string permissionName, string key)
-        {
-            // Wrapper that fixes the operation code at 4 for deletes.
-            await CheckDataPermission(permissionName, key, 4);
+            if (AbpSession.UserName == "admin" || AbpSession.UserName == "system")
+            {
+                return null;
+            }
+
+            return userId;
         }
     }
 
